In the Pending Changes view, Open Port Editor is offered only when exactly one node is selected. Select two change sets of the same component, or a component together with something inside it, and the action disappears, although it is still clear which component's ports are meant. With merge gaps shown, the action should be offered for any selection whose nodes all lie in one component of one workspace, provided that component has ports. Selections that span components or workspaces, or include a node outside any component, should still offer nothing. Single selections must behave as they do now.

The restriction comes from the first condition in GetContributedMenuItems, which returns null whenever selectedTreeItems.Count is not 1. Everything after it works from selectedTreeItems[0]: the workspace and component found through FindHandleOfType, the HasPorts check, and the PortEditorInput. Yet none of the values that identify the target belong to the node itself. They are the repository URL, the workspace and the component, and several nodes can agree on all of them.

The menu manager passes in the whole selection as a list, so the information needed is already here. The count is standing in for the real question, which is whether the selection points at a single component. I want to ask that question directly. The signature can stay as it is, and so can the meaning of null as "no port actions".

Two change sets under component C1 of workspace W1, where C1 has ports, show the gap. Today the count is 2, so the method returns null before it looks at either node. With the new condition both nodes resolve to W1 and C1, HasPorts is asked once for that pair, and the list with the single Open Port Editor item comes back. If the second change set lies under C2 instead, the result is null today and remains null, because the component ids differ.

The other obvious design is one menu item per distinct component. I decide against it: the handler is built from the same OpenPortEditor command each time, so the entries would probably carry the same text and the user could not tell them apart. Simply using the first node and ignoring the rest is worse, since the editor would open on a component that covers only part of the selection, and which one would depend on selection order. Requiring agreement keeps the action unambiguous.

Agreement has to cover three values: RepositoryUrl, WorkspaceItemId and ComponentItemId. The component id alone is not enough, because the same component can sit in two workspaces, and its ports are looked up per workspace. I compare these strings and not the DTO objects, because two nodes might hold separate instances describing the same component, and these are the same three values HasPorts takes. The comparison is exact, so two spellings of one repository URL would count as different; that errs towards offering nothing, and nodes in one view probably take the URL from the same place anyway.

A node for which either handle is missing makes the whole selection fail. That matches the present treatment of a single node without a workspace or component, and it means a workspace node selected along with one of its components does not get the action. An empty list also has to give null, now that the count check is gone: the search finds no component and reports failure. For one node the search has nothing to compare against, so it succeeds exactly when both handles are found, which is the present rule. The flag and the null list are still tested first, so no node is examined when merge gaps are off.

PortEditorInput also takes a CFA value, which today comes from the only selected node. I take it from the first selected node. Nodes lying in the same component of the same workspace probably share it, but that is an assumption to check against how the tree items are filled. If it ever differed, the editor would still open on the right component. The summary comment speaks of one selected node and has to describe the wider rule.

Tests should pin down a single node in a component with ports, two nodes in that same component, nodes in two components, the same component in two workspaces, a mix containing a node with no component, and an empty list. Only the first two should yield an item, and exactly one item each. It is also worth repeating the two-node case with ports absent and with ShowMergeGapInPendingChanges false, both of which should give null.

@@ -40,29 +40,57 @@
         }
 
         /// <summary>
-        /// The port actions of one selected node: Open Port Editor for the component the node lies
-        /// in, when merge gaps are shown and that component has ports; otherwise null.
+        /// The port actions of the selected nodes: Open Port Editor for the one component they all
+        /// lie in, when merge gaps are shown and that component has ports; otherwise null.
         /// </summary>
         public static List<ContributedMenuItem> GetContributedMenuItems(PCTreeItemType type, List<PCTreeItem> selectedTreeItems,
             AbstractPendingChangesControl control)
         {
-            if (!ShowMergeGapInPendingChanges || selectedTreeItems == null || selectedTreeItems.Count != 1)
-            {
-                return null;
-            }
-            PCTreeItem item = selectedTreeItems[0];
-            WorkspaceSyncDTO workspace = item.FindHandleOfType<WorkspaceSyncDTO>();
-            ComponentSyncDTO component = item.FindHandleOfType<ComponentSyncDTO>();
-            if (workspace == null || component == null
+            WorkspaceSyncDTO workspace;
+            ComponentSyncDTO component;
+            if (!ShowMergeGapInPendingChanges || selectedTreeItems == null
+                || !TryFindCommonComponent(selectedTreeItems, out workspace, out component)
                 || !HasPorts(workspace.RepositoryUrl, workspace.WorkspaceItemId, component.ComponentItemId))
             {
                 return null;
             }
             PortEditorInput input = new PortEditorInput(workspace.RepositoryUrl, workspace.WorkspaceItemId, workspace.WorkspaceName,
-                component.ComponentItemId, component.ComponentName, item.CFA);
+                component.ComponentItemId, component.ComponentName, selectedTreeItems[0].CFA);
             OpenPortEditorHandler handler = new OpenPortEditorHandler(control,
                 FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenPortEditor, input);
             return new List<ContributedMenuItem> { handler.GetContributedMenuItem() };
         }
+
+        /// <summary>
+        /// Finds the one component, in one workspace, that all the nodes lie in. False when there are
+        /// no nodes, when a node lies in no component, or when the nodes lie in different ones.
+        /// </summary>
+        private static bool TryFindCommonComponent(List<PCTreeItem> items, out WorkspaceSyncDTO workspace,
+            out ComponentSyncDTO component)
+        {
+            workspace = null;
+            component = null;
+            foreach (PCTreeItem item in items)
+            {
+                WorkspaceSyncDTO itemWorkspace = item.FindHandleOfType<WorkspaceSyncDTO>();
+                ComponentSyncDTO itemComponent = item.FindHandleOfType<ComponentSyncDTO>();
+                if (itemWorkspace == null || itemComponent == null)
+                {
+                    return false;
+                }
+                if (component == null)
+                {
+                    workspace = itemWorkspace;
+                    component = itemComponent;
+                }
+                else if (itemWorkspace.RepositoryUrl != workspace.RepositoryUrl
+                    || itemWorkspace.WorkspaceItemId != workspace.WorkspaceItemId
+                    || itemComponent.ComponentItemId != component.ComponentItemId)
+                {
+                    return false;
+                }
+            }
+            return component != null;
+        }
     }
 }
